Every API resource in our version table sits at version 1, and nothing here lets the app say that one has moved on. For an id missing from the table, the lookup hands out a throwaway version-1 entry, so a version put on it is lost. We need a supported way to record a resource's version at run time, for listed and unlisted ids alike, rejecting a null or empty id. Later lookups and the public list should both reflect it. Ids nobody records must behave as today.

The table gives each listed id the default version 1, and GetResourceVersion scans it for an exact match. One way to move a resource to another version at present is to take the returned entry and change its Version, which works by accident because a match is the shared instance. For an id that is not listed, the same trick fails silently: the fallback is a fresh object with an empty id, it never joins the list, and the next lookup builds another one at version 1.

So I want one method, SetResourceVersion, that takes an id and a version and makes ApiCurrentVersions hold that pair. Take "farms" recorded at 2. Today there is no call for this, and GetResourceVersion( "farms" ) returns the listed entry at 1; afterwards it returns an entry with id "farms" at 2. Take "sensors", which falls outside the default table: a lookup now gives an entry with an empty id and version 1, and once 3 is recorded it gives id "sensors" at 3.

I considered keeping the recorded versions in a separate dictionary that the lookup consults first. ApiCurrentVersions is public, though, so code that reads the list directly would still see version 1 while GetResourceVersion says otherwise. Writing into the list keeps a single answer. For a listed id I put a new entry at the same index instead of altering the old object, so the order stays and code already holding the earlier entry keeps the version it started with. An unlisted id goes at the end.

Writing to the list at run time brings a hazard that a table nobody writes to does not have: a List that changes while a LINQ scan is walking it makes the scan throw. I therefore put the scan in GetResourceVersion and the write in SetResourceVersion under one private lock. That does not protect code elsewhere that loops over ApiCurrentVersions itself; whether any does still has to be checked, and recording versions early in startup is probably the sensible habit anyway.

Matching stays exact and case-sensitive in both methods, so recording "Farms" creates its own entry and leaves "farms" alone. A null or empty id gets an ArgumentException, because the fallback already uses the empty id to stand for no match, and a stored entry under that id would blur the two. I do not put bounds on the version number, since nothing here says which versions the API offers. The comments that describe the version-1 default, the "Farms" example and the shared instance need to allow for recorded versions.

Tests should pin down that a recorded listed id comes back with its new version at its old position, that an unlisted id is found afterwards under its own id, that recording twice leaves one entry holding the latest version, and that an unrecorded id still gets the version-1 fallback without the list growing. The list is static, so each test has to restore it.

@@ -1,8 +1,9 @@
 /*
- * Holds a fixed table of API resource ids, each at the default version 1, and looks up the version
- * entry for a given id. GetResourceVersion scans this shared list and, for ids not present, falls
- * back to a new version-1 entry.
+ * Holds a table of API resource ids, each at the default version 1 until SetResourceVersion records
+ * another, and looks up the version entry for a given id. GetResourceVersion scans this shared list
+ * and, for ids not present, falls back to a new version-1 entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,17 +29,40 @@
                 new MilezoApiResourceVersionInfo( "silolocations" ),
         };
 
+        // Keeps a lookup from scanning the list while SetResourceVersion writes to it.
+        private static readonly object VersionsLock = new object();
+
         // ---------------------------------------------------------------------
+
+        // Records the version of a resource for all later lookups. A listed id gets a new entry at
+        // its old position, an unlisted id is added at the end. Ids are matched case-sensitively.
+        public static void SetResourceVersion( string resourceId, int version ) {
+            if ( string.IsNullOrEmpty( resourceId ) ) {
+                throw new ArgumentException( "A resource id is required.", "resourceId" );
+            }
+            MilezoApiResourceVersionInfo entry = new MilezoApiResourceVersionInfo( resourceId, version );
+            lock ( VersionsLock ) {
+                int index = ApiCurrentVersions.FindIndex( p => p.Id == resourceId );
+                if ( index >= 0 ) {
+                    ApiCurrentVersions[ index ] = entry;
+                } else {
+                    ApiCurrentVersions.Add( entry );
+                }
+            }
+        }
 
         public static MilezoApiResourceVersionInfo GetResourceVersion( string resourceId ) {
             // Matches with exact, case-sensitive string equality and takes the first hit. For
-            // example, "farms" returns the listed entry, while "Farms" or null finds nothing.
-            MilezoApiResourceVersionInfo isFound
-                    = MilezoApiResourceVersionData.ApiCurrentVersions
+            // example, "farms" returns the listed entry, while null or an unrecorded "Farms" finds nothing.
+            MilezoApiResourceVersionInfo isFound;
+            lock ( VersionsLock ) {
+                isFound = MilezoApiResourceVersionData.ApiCurrentVersions
                                                .Where( p => p.Id == resourceId )
                                                .FirstOrDefault();
+            }
             // A match is the shared list instance itself, so changing its Version affects every
-            // later caller. The fallback is a new object each time and is never added to the list.
+            // later caller until SetResourceVersion replaces it. The fallback is a new object each
+            // time and is never added to the list.
             return ( isFound != null )
                            ? isFound
                            : new MilezoApiResourceVersionInfo( string.Empty, 1 );
